The LL Diag window tests reach the form's private members by name. When a name no longer matches, the test dies with a bare NullReferenceException that names neither the field nor the method. An exception thrown inside the form loses the stack trace that shows where it began. Setup and cleanup are also copied into every test, so a setup failure leaves a form and a temporary folder behind. Failures should name the missing member and keep the form's own trace, and every window and folder should be cleaned up in one place. All existing checks must stay as they are.

These tests drive a form through its private fields and methods, so they depend on names the compiler never checks. If someone renames a control in the form, the test project still builds and the mistake only shows at run time. What it shows at that point decides whether the fix takes a moment or a debugging session, and today it shows very little.

The cause is the same in both directions. `GetMethod` and `GetField` return null when nothing matches, and the present lines go straight on to `Invoke`, `GetValue` or `SetValue` on that null. The catch in `call` only takes `TargetInvocationException`, so the resulting NullReferenceException goes past it untouched.

Take `call(form, "updateScriptTre")`, with the last letter missing. Today `GetMethod` gives null, `.Invoke` on it throws a NullReferenceException, and nothing in the message mentions `updateScriptTre`. With the lookup separated from the invocation, the null turns into a MissingMethodException built from `MainForm` and `updateScriptTre`, so the failure states which member to look for. The correct name, `updateScriptTree`, resolves to the same method and is invoked with the same arguments as now.

Fields behave the same way. Reading `txtViewIntervl` today gives a null FieldInfo and then a NullReferenceException on `GetValue`. Going through a small lookup that throws MissingFieldException gives the class and `txtViewIntervl` instead. Reading the real `txtViewInterval` still returns the same ToolStripTextBox through the same cast, so the interval test sees 250 exactly as before.

The second weakness is in how `call` passes on a failure from inside the form. It does `throw ex.InnerException`, which gives the test the right exception type but restarts the stack trace at that throw. For a failure deep inside a handler, the trace begins in the test helper and the useful frames are gone. `ExceptionDispatchInfo.Capture(...).Throw()` raises the same exception object and keeps the frames recorded where the form threw it. The type and message that a test or the worker's catch receives do not change.

The compiler does not know that `Throw()` never returns, so the catch block needs something after it to satisfy the return type. A bare `throw;` does that and is never reached. I prefer it to `return null`, because a null there would look like a possible result of `call`.

The third matter is the frame around each test. All six create the form with `newForm(out string folder)` and repeat the same finally, which disposes the form and deletes the folder. The repetition hides a gap: `newForm` creates the folder and the form and then sets two fields before any try has begun. If `appPath` were renamed, the SetValue would fail inside `newForm`, and neither the form nor the folder would be cleaned up. The finally has a smaller gap of its own, since an exception from `form.Dispose()` skips the `Directory.Delete` that follows it.

I want one method that owns the whole lifetime and takes the test body as an `Action<MainForm>`. It makes the folder, enters a try, creates the form in a using block, points `appPath` and `scriptPath` at the folder and runs the body. The form is disposed as the using block ends, and the folder is deleted in the finally outside it. That keeps the present order, form first and then folder, which probably matters if the form holds a file open under its paths. It also means the folder goes even when constructing, setting up or disposing the form throws.

The other obvious shape is to make the test class itself disposable and create the form in its constructor, as xUnit builds a new instance for each test. It would work, but it turns the form into instance state, while every helper here is static and `call` takes the form as a parameter. A callback leaves the bodies reading as they do now, with `form` as a local name at the same indentation, so a reviewer can see that the assertions themselves are untouched.

The body runs synchronously on the thread that called the test, which matters for Windows Forms. The control handles are created on the same thread as before, and the run test pumps messages on that thread too. That test starts a worker whose lambda uses `form` and writes to `error`; inside an enclosing lambda both are captured in the ordinary way, and `Assert.True(worker.IsAlive)` still runs before the form is disposed. The worker remains a background thread that can outlive the form, as it can now, and I leave that alone because stopping it would need knowledge of the form's own shutdown.

For field access I want a typed getter and a setter over a single lookup. The getter takes the wanted type as a parameter, so `getField<NumericUpDown>(form, "udCricketInputPort")` says in one short expression what takes a cast, a `typeof` and the binding flags today. The cast remains a real cast: a field that changes to an incompatible type still fails with an InvalidCastException and does not quietly become null. The timer keeps its full `System.Windows.Forms.Timer` name, because `System.Threading` is imported as well and a bare `Timer` would be ambiguous.

A few limits are worth stating. `call` still needs every argument to be non-null, since it picks the overload from each argument's `GetType`, and the comment saying so stays. A name that exists but has no overload for the given argument types also ends in MissingMethodException; its message does not list the types, but it still points at the right call. If deleting the folder fails after a failed assertion, the deletion error hides the first one, which is already so today.

The file's opening comment describes `newForm` and the finally in every test, so it has to describe the shared method instead, and it should mention the failure by name and the kept trace. The only new import is `System.Runtime.ExceptionServices`. MissingMethodException, MissingFieldException and `Action` come from `System`, which is already in use, and the throw expressions need the same language version as the `out string folder` declarations already do.

What has to hold afterwards is that every test keeps its name, its steps and its assertions, including the port C case that passes simply by not throwing. I see no need for a test of the helpers themselves, because every case passes through the shared setup and the field lookup, and a broken helper would fail them together. A quick manual check is to misspell one field name and one method name in turn, confirm that each failure names the culprit, and confirm that no temporary folder remains afterwards.

@@ -1,15 +1,17 @@
 /*
  * Drives the LL Diag MainForm with no device attached, reaching its private fields and methods
- * through reflection. Every test makes its form through newForm, which points the form's app and
- * script paths at a new temporary folder. In finally, each test disposes the form and deletes that
- * folder. The call helper picks a method by the runtime types of its arguments and unwraps the
- * reflection wrapper, so a failure inside the form surfaces as its own exception. Some tests show
+ * through reflection. Every test body runs inside withForm, which points the form's app and script
+ * paths at a new temporary folder and afterwards disposes the form and deletes that folder, whether
+ * the body passed or threw. A field or method that MainForm does not have fails the test by name.
+ * The call helper picks a method by the runtime types of its arguments and unwraps the reflection
+ * wrapper, so a failure inside the form surfaces as its own exception and stack trace. Some tests show
  * the form before using its lists, and the run test keeps pumping the message loop while a script
  * thread works.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Vista.Controls.Diagnostics.LLDiag;
@@ -25,55 +27,81 @@
 		static object call(MainForm form, string method, params object[] args)
 		{
 			// The overload is looked up from each argument's GetType, so no argument may be null.
-			// Rethrowing InnerException lets a test see the exception the form itself threw.
-			try { return typeof(MainForm).GetMethod(method, any, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(form, args); }
-			catch (TargetInvocationException ex) { throw ex.InnerException; }
-		}
-
-		/// <summary>An LL Diag window whose data folder is a new temporary folder.</summary>
-		static MainForm newForm(out string folder)
-		{
-			folder = TestFolders.NewFolder();
-			var form = new MainForm();
-			// Both paths point at the temporary folder, so anything the form reads or writes under
-			// them stays in a folder the test deletes.
-			typeof(MainForm).GetField("appPath", any).SetValue(form, folder);
-			typeof(MainForm).GetField("scriptPath", any).SetValue(form, folder);
-			return form;
+			MethodInfo found = typeof(MainForm).GetMethod(method, any, null, Array.ConvertAll(args, a => a.GetType()), null)
+				?? throw new MissingMethodException(nameof(MainForm), method);
+			try { return found.Invoke(form, args); }
+			catch (TargetInvocationException ex)
+			{
+				// Rethrowing InnerException lets a test see the exception the form itself threw, and
+				// the dispatch info keeps the stack trace from inside the form.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
+		static FieldInfo findField(string name)
+		{
+			return typeof(MainForm).GetField(name, any) ?? throw new MissingFieldException(nameof(MainForm), name);
+		}
+
+		/// <summary>The value of a private field of the form.</summary>
+		static T getField<T>(MainForm form, string name)
+		{
+			return (T)findField(name).GetValue(form);
+		}
+
+		/// <summary>Sets a private field of the form.</summary>
+		static void setField(MainForm form, string name, object value)
+		{
+			findField(name).SetValue(form, value);
+		}
+
+		/// <summary>Runs a test body on an LL Diag window whose data folder is a new temporary folder, then disposes the window and deletes the folder.</summary>
+		static void withForm(Action<MainForm> test)
+		{
+			string folder = TestFolders.NewFolder();
+			try
+			{
+				using (var form = new MainForm())
+				{
+					// Both paths point at the temporary folder, so anything the form reads or writes
+					// under them stays in the folder deleted below.
+					setField(form, "appPath", folder);
+					setField(form, "scriptPath", folder);
+					test(form);
+				}
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
 		public void Scripts_that_inline_each_other_show_in_the_script_tree()
 		{
-			MainForm form = newForm(out string folder);
-			try
+			withForm(form =>
 			{
 				((Script)call(form, "getScript", "A")).ScriptElements.Add(new ScriptElement("B"));
 				((Script)call(form, "getScript", "B")).ScriptElements.Add(new ScriptElement("A"));
 				// A inlines B and B inlines A, forming a cycle. The tree must show A, then B under
 				// it, and stop there with no third level.
-				typeof(MainForm).GetField("topScript", any).SetValue(form, "A");
+				setField(form, "topScript", "A");
 				call(form, "updateScriptTree");
-				var tree = (TreeView)typeof(MainForm).GetField("tree", any).GetValue(form);
+				var tree = getField<TreeView>(form, "tree");
 				Assert.Equal("A", tree.Nodes[0].Text);
 				Assert.Equal("B", tree.Nodes[0].Nodes[0].Text);
 				Assert.Empty(tree.Nodes[0].Nodes[0].Nodes);
-			}
-			finally
-			{
-				form.Dispose();
-				Directory.Delete(folder, true);
-			}
+			});
 		}
 
 		[Fact]
 		public void A_script_run_goes_on_when_its_list_is_cleared_meanwhile()
 		{
-			MainForm form = newForm(out string folder);
-			try
+			withForm(form =>
 			{
 				// curScript selects S as the script that updateScriptList puts in the list view.
-				typeof(MainForm).GetField("curScript", any).SetValue(form, "S");
+				setField(form, "curScript", "S");
 				form.Show();
 				var script = (Script)call(form, "getScript", "S");
 				for (int i = 0; i < 5; i++)
@@ -94,7 +122,7 @@
 				call(form, "run", form, EventArgs.Empty);
 				// The list is cleared while the first wait runs; the run then ends its five waits.
 				pump(300);
-				((ListView)typeof(MainForm).GetField("listScript", any).GetValue(form)).Items.Clear();
+				getField<ListView>(form, "listScript").Items.Clear();
 				// pump keeps the UI thread handling messages during the wait instead of blocking
 				// it.
 				pump(1500);
@@ -102,12 +130,7 @@
 				// The worker must still be running after the run ends, so the cleared list must
 				// not have ended scriptProcessorEntry.
 				Assert.True(worker.IsAlive);
-			}
-			finally
-			{
-				form.Dispose();
-				Directory.Delete(folder, true);
-			}
+			});
 		}
 
 		static void pump(int milliseconds)
@@ -125,11 +148,10 @@
 		[Fact]
 		public void A_view_interval_below_one_keeps_the_interval_in_force()
 		{
-			MainForm form = newForm(out string folder);
-			try
-			{
-				var box = (ToolStripTextBox)typeof(MainForm).GetField("txtViewInterval", any).GetValue(form);
-				var timer = (System.Windows.Forms.Timer)typeof(MainForm).GetField("viewIntervalTimer", any).GetValue(form);
+			withForm(form =>
+			{
+				var box = getField<ToolStripTextBox>(form, "txtViewInterval");
+				var timer = getField<System.Windows.Forms.Timer>(form, "viewIntervalTimer");
 				// 250 must reach the timer. 0 is below one, so the timer must keep 250 after the
 				// second Leave.
 				box.Text = "250";
@@ -138,56 +160,44 @@
 				box.Text = "0";
 				call(form, "txtViewInterval_Leave", form, EventArgs.Empty);
 				Assert.Equal(250, timer.Interval);
-			}
-			finally
-			{
-				form.Dispose();
-				Directory.Delete(folder, true);
-			}
+			});
 		}
 
 		[Fact]
 		public void Stepping_a_port_element_beyond_the_port_box_range_leaves_the_box_as_it_was()
 		{
-			MainForm form = newForm(out string folder);
-			try
-			{
-				typeof(MainForm).GetField("curScript", any).SetValue(form, "S");
+			withForm(form =>
+			{
+				setField(form, "curScript", "S");
 				form.Show();
 				((Script)call(form, "getScript", "S")).ScriptElements.Add(new ScriptElement(ScriptElementType.InputPort) { Value = 500 });
 				call(form, "updateScriptList");
 				// The element's value 500 lies beyond this box's range, so stepping the element
 				// must leave the box's value unchanged.
-				var box = (NumericUpDown)typeof(MainForm).GetField("udCricketInputPort", any).GetValue(form);
+				var box = getField<NumericUpDown>(form, "udCricketInputPort");
 				decimal before = box.Value;
 				call(form, "stepOneScriptElement");
 				Assert.Equal(before, box.Value);
-			}
-			finally
-			{
-				form.Dispose();
-				Directory.Delete(folder, true);
-			}
+			});
 		}
 
 		[Fact]
 		public void A_selected_view_row_that_is_read_shows_the_value_read()
 		{
-			MainForm form = newForm(out string folder);
-			try
+			withForm(form =>
 			{
 				form.Show();
 				var config = new LLDiagConfig();
 				// The config is set through its field, so the view row is looked up in this
 				// register map.
-				typeof(MainForm).GetField("config", any).SetValue(form, config);
+				setField(form, "config", config);
 				// The low byte is written into the packet after the whole word, so reading the word gives 0x1256.
 				var word = new DataElement("Word", 0, 0, 16, "") { LastValue = 0x1234 };
 				var map = new RegMap();
 				map.DataElements.Add(0, word);
 				map.DataElements.Add(1, new DataElement("Low", 0, 0, 8, "") { LastValue = 0x56 });
 				config.ControlRegMaps.Add(0, map);
-				var view = (ListView)typeof(MainForm).GetField("listViewElements", any).GetValue(form);
+				var view = getField<ListView>(form, "listViewElements");
 				call(form, "addViewItem", view, new ViewElement(Vista.HAL.ModuleType.Control8x, 0, 0, 0, 0));
 				view.Items[0].Selected = true;
 				call(form, "readSelectedViewElements", view, EventArgs.Empty);
@@ -195,28 +205,17 @@
 				// The row's sixth column must hold the text ValueString gives for the negation of
 				// DisplayValuesInHex.
 				Assert.Equal(word.ValueString(!config.DisplayValuesInHex), view.Items[0].SubItems[5].Text);
-			}
-			finally
-			{
-				form.Dispose();
-				Directory.Delete(folder, true);
-			}
+			});
 		}
 
 		[Fact]
 		public void A_port_C_bit_clicked_with_no_device_does_nothing()
 		{
 			// Passes when PerformClick returns without throwing. There is no assert.
-			MainForm form = newForm(out string folder);
-			try
-			{
-				((MenuItem)typeof(MainForm).GetField("cricketPortCBit1", any).GetValue(form)).PerformClick();
-			}
-			finally
-			{
-				form.Dispose();
-				Directory.Delete(folder, true);
-			}
+			withForm(form =>
+			{
+				getField<MenuItem>(form, "cricketPortCBit1").PerformClick();
+			});
 		}
 	}
 }
